The telemetry tests do not clean up after themselves. An ambient property is static, yet the diagnostic exception test removes the one it sets only if the tracking call in between succeeds. If that call throws, the property stays for the rest of the run and appears on items from unrelated tests. The telemetry configurations and the service provider that the tests build are never released either. Whatever a test sets up should be undone when it ends, pass or fail, with a test covering the ambient case. Every existing check must stay.

The weak spot is in the diagnostic exception test. It calls SetAmbientProperty with Screen and Nesting, tracks an ArgumentException, and then calls SetAmbientProperty with Screen and null. The comment there already says that ambient properties are static, which is why Screen is cleared right away. But "right away" only holds when the tracking call returns. Nothing guards the stretch between setting and clearing.

Suppose that first TrackException throws, which is exactly the kind of regression the test exists to catch. Under the present lines the test stops there, the null call never runs, and Screen keeps the value Nesting in static state. Any later test in the same process that sends a diagnostic exception then probably gets an extra Screen property equal to Nesting. One real failure can so turn into a second, confusing one in a test that has nothing to do with it. With cleanup tied to the end of the test, the same throw still fails the test, but Screen is set to null before the next one starts.

The same gap exists, more quietly, for the objects the tests build. Create makes a TelemetryConfiguration inline as a constructor argument, so only the client holds it and nobody disposes it, although it is disposable. The registration test builds a service provider and walks away from it in the same manner. Neither makes an assertion wrong today, but it is the same omission: a test sets something up and leaves it behind. I want one mechanism that covers all three.

The obvious local fix is a try/finally around the tracking call. That would repair this one test, but the next test that uses an ambient property would have to remember to do it again, and the configurations would need something separate, because Create hands its results back and cannot dispose them itself. xUnit offers a better hook: it constructs a new instance of the class for every test and calls Dispose on it afterwards, whether the test passes or fails. So I make the class implement IDisposable and keep two instance lists, one of ambient names and one of disposables. Since the instance is per test, the lists never mix entries from different tests.

This means Create can no longer be static, because it has to record the configuration it makes. It is private, so nothing outside the class is affected, and the tests call it unqualified, so those calls read the same. It still returns a telemetry object over a fresh RecordingChannel and a fresh configuration. The only difference is that the configuration gets a name and goes into the list.

Setting an ambient property goes through a small helper that notes the name and then forwards to SetAmbientProperty. The order matters a little: if the forwarded call itself throws after storing the value, the name is already noted and still gets cleared. In Dispose I clear the ambient names before disposing anything, because static state is what can reach other tests; if some Dispose call were to throw, the ambient part is already done.

The diagnostic test keeps its explicit null call, since removal by null is part of what it verifies on the second item. When everything succeeds, Screen is therefore set to null twice, once in the test and once afterwards. Removing a name that is already gone is probably harmless in SetAmbientProperty, but that is worth confirming there. Its comment should also mention the fallback, so nobody later reads the explicit call as the only cleanup.

To pin this down I add a test that plays out the unfinished case: it creates another instance of the test class, sets Screen to Nesting through it, never clears it, and disposes that instance. It then tracks a fresh exception with reference ref-9 through its own telemetry and asserts that Screen is not among the sent properties. If Dispose forgot the ambient names, the item would carry Screen and the assertion would fail. That setting the property has an effect in the first place is the diagnostic test's business, so the new test does not pass merely because the property never arrives.

One thing stays as it is. While a test has Screen set, any test class that xUnit runs in parallel in the same process could still see it, because the state is static. That is a property of the production type and of how collections are arranged, not of cleanup, so I leave it alone. The assertions on the key, the device type and the exception's fields are untouched as well, and the provider is released only after they have run.

@@ -2,7 +2,8 @@
  * Each test builds ZALRERIOTelemetry over a TelemetryClient whose configuration sends to a
  * RecordingChannel, so every tracked item lands in channel.Items in call order. The tests check
  * the properties added to exceptions, the shared ambient properties and the client that dependency
- * injection registers.
+ * injection registers. Dispose undoes what a test set up: static ambient properties, and the
+ * configurations and service providers it built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,45 @@
 
 namespace DAP.Tests
 {
-    public class TelemetryTests
+    public class TelemetryTests : IDisposable
     {
+        private readonly List<string> _ambientNames = new List<string>();
+        private readonly List<IDisposable> _disposables = new List<IDisposable>();
+
         /// <summary>
         /// A fresh channel and configuration per test keep items from one test out of another's
         /// list.
         /// </summary>
-        private static (ZALRERIOTelemetry, RecordingChannel) Create()
+        private (ZALRERIOTelemetry, RecordingChannel) Create()
         {
             var channel = new RecordingChannel();
-            var telemetry = new ZALRERIOTelemetry(new TelemetryClient(new TelemetryConfiguration { TelemetryChannel = channel }));
+            var configuration = new TelemetryConfiguration { TelemetryChannel = channel };
+            _disposables.Add(configuration);
+            var telemetry = new ZALRERIOTelemetry(new TelemetryClient(configuration));
             return (telemetry, channel);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, failed ones too. Ambient properties go first, since
+        /// they are static and would reach later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var name in _ambientNames)
+            {
+                ZALRERIOTelemetry.SetAmbientProperty(name, null);
+            }
+            foreach (var disposable in _disposables)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        private void SetAmbient(string name, string value)
+        {
+            // Noted before the call, so the name is cleared even if the call throws.
+            _ambientNames.Add(name);
+            ZALRERIOTelemetry.SetAmbientProperty(name, value);
         }
 
         [Fact]
@@ -46,10 +75,10 @@
         public void DiagnosticTrackExceptionSendsSeverityProblemIdAndAmbientProperties()
         {
             var (telemetry, channel) = Create();
-            ZALRERIOTelemetry.SetAmbientProperty("Screen", "Nesting");
+            SetAmbient("Screen", "Nesting");
             telemetry.TrackException(new ArgumentException("bad"), "Plot", SeverityLevel.Error, "ref-7", new Dictionary<string, string> { ["Sheet"] = "A" });
-            // Ambient properties are static, so Screen is cleared right away. Null removes it,
-            // which is why the second item lacks it.
+            // Ambient properties are static, so Screen is cleared right away; Dispose does it if
+            // the call above throws. Null removes it, which is why the second item lacks it.
             ZALRERIOTelemetry.SetAmbientProperty("Screen", null);
             telemetry.TrackException(new ArgumentException("bad"), "Plot", SeverityLevel.Warning, "ref-8");
 
@@ -65,9 +94,24 @@
         }
 
         [Fact]
+        public void DisposeClearsAmbientPropertiesOfAnUnfinishedTest()
+        {
+            // Stands for a test that threw before it could clear Screen itself.
+            var unfinished = new TelemetryTests();
+            unfinished.SetAmbient("Screen", "Nesting");
+            unfinished.Dispose();
+
+            var (telemetry, channel) = Create();
+            telemetry.TrackException(new ArgumentException("bad"), "Plot", SeverityLevel.Error, "ref-9");
+            var sent = Assert.IsType<ExceptionTelemetry>(Assert.Single(channel.Items));
+            Assert.DoesNotContain("Screen", sent.Properties.Keys);
+        }
+
+        [Fact]
         public void AddTelemetryRegistersAClientWithTheKey()
         {
             var provider = new ServiceCollection().AddTelemetry("key-1").BuildServiceProvider();
+            _disposables.Add(provider);
             var telemetry = provider.GetRequiredService<ZALRERIOTelemetry>();
             Assert.Equal("key-1", telemetry.TelemetryClient.TelemetryConfiguration.InstrumentationKey);
             Assert.Equal("Desktop", telemetry.TelemetryClient.Context.Device.Type);
